The audio manager has no way to pause sound. When the game is paused, music and effects keep playing. A caller that pauses the source returned by Play loses it on the next frame, because the cleanup treats any source that is not playing as finished and destroys it.

We need a pause menu to be able to hold every sound that is currently playing and later let each one continue from where it stopped. Sounds started during the pause should play normally. Changing scene should not leave sounds held forever, and it should not bring back old music.

The manager keeps two collections. `mNamed` maps a clip name to the single source that `Play` owns for it. `mSources` lists every source it has created, named or not. Each frame `Update` walks `mSources` from the end and destroys any entry that is null or whose `isPlaying` is false. That is how finished one-shots from `MultPlay` get cleaned up. It is also the whole problem: a paused `AudioSource` reports `isPlaying` as false, so the manager cannot tell paused from finished.

Today the only controls are `Play`, `MultPlay` and `Stop`. Nothing in the manager pauses anything. Setting the time scale to zero does not silence an `AudioSource` in Unity, so a pause screen still has the truck loop, the water fall loop and the menu music running under it. A caller could try to pause the source it got back from `Play`. For example, the car code already keeps such a source and hands it to a coroutine. But the next `Update` would see `isPlaying == false` and call `Destroy` on its game object, and the caller's reference turns into a Unity null. Pausing from outside is therefore impossible, not just missing.

Here is a concrete case. `Play("loop4_you-got-this", true, 1f, 1f)` returns source S and records it in both collections. Suppose S.Pause() is called. Under the present lines, the next `Update` finds `mSources[i]` non-null and not playing, destroys it, and removes it from the list. `mNamed` still holds a destroyed reference under that name. A later `Play` of the same name then starts the track from the beginning. Under the new lines, `PauseAll` pauses S and records it as held. `Update` skips it because it is held, and `ResumeAll` unpauses it at the same position.

I want the manager to own the pause, so it is the one that knows which sources are held. I add a third list, `mPaused`, for sources that `PauseAll` stopped, plus a `mIsPaused` flag behind a read-only `IsPaused` property so a pause menu can ask the state. `PauseAll` visits `mSources` and pauses every non-null source that is actually playing and not already held. `ResumeAll` unpauses every surviving held source, clears the list and drops the flag. Calling `PauseAll` twice is harmless because of the `Contains` check. Calling `ResumeAll` without a pause does nothing but clear an empty list.

I considered the obvious shortcut of using `AudioListener.pause`. It would silence everything, but `isPlaying` behaviour under it is not something the reaping loop is built around. It would also block sounds that should still play during the pause, such as button clicks on the pause menu. Another shortcut is to make `Update` return early while paused. That would stop reaping the one-shots started during the pause, and they would pile up until resume. Tracking held sources explicitly keeps the cleanup rule intact for everything else. `Update` now skips an entry only when it is in `mPaused`. It also drops held entries that have become null, so the list cannot keep dead references after a source is destroyed some other way.

`Play` needs one more case. Its rule is that a name still playing is only updated. A held name is not playing, so under the old check `Play` would build a second source for that name and overwrite `mNamed`. The old held source would then sit in `mPaused`, silent, until `ResumeAll` unpaused it alongside the new one. So before the existing check, if the named source is non-null and can be taken out of `mPaused`, `Play` applies the new loop, volume and pitch, unpauses it, and returns it. Calling `Play` on a held name therefore lets that one sound continue where it was, while the rest stay held. `mPaused.Remove` doing the test and the removal in one call keeps that branch short. If the name is not held, `Remove` returns false and the old logic runs unchanged.

`Stop` destroys the named source, so it must also forget it as held. Otherwise the null clean-up in `Update` would only catch it a frame later. I remove it from `mPaused` right after removing it from `mNamed`, before the null check, since `Remove` of an absent or destroyed entry is harmless.

Scene changes need thought. `OnSceneLoaded` stops named looping sources that are playing, because each scene starts its own music. A held loop is not playing, so under the current condition it would survive the scene change. The next `ResumeAll` would then bring the previous scene's music back on top of the new one. I widen the condition to loops that are playing or held, and `Stop` takes them out of `mPaused`. What the pause still holds after that can only be non-looping: `MultPlay` never loops, and named one-shots have `loop` false. The class comment says such sounds play out across a scene change. The consistent choice is to end the pause when the scene loads by calling `ResumeAll()`, which lets those one-shots finish and clears `IsPaused`. Without this, a pause menu that restarts or quits to the menu would leave sounds held with nobody left to resume them.

This means a loaded scene always starts unpaused. I think that is right: a fresh scene has no pause menu open. The class comment has to say so, together with what `PauseAll` and `ResumeAll` do and that sounds started during a pause play normally, because the existing text about scene changes would otherwise be incomplete.

Existing callers are unaffected. Nobody calls the new methods yet. `Play`, `MultPlay` and `Stop` keep their signatures and behave as before whenever nothing is held. The menu test that stops the menu music by name still just stops and destroys it.

Tests should pin down several things. A source playing when `PauseAll` runs is still alive after several frames and reports `isPlaying` again after `ResumeAll`. A one-shot started by `MultPlay` during the pause is still reaped once it ends. `Play` of a held name returns the same source instance rather than a new one. `Stop` of a held name destroys it and a later `ResumeAll` does not throw. After a scene load during a pause, `IsPaused` is false and a looping named source held before the load is gone.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Plays the clips under ResourceRoot.AudioRoot. Play keeps one source per name, MultPlay lets
 /// copies overlap; a source that has ended is destroyed, so a caller holding it sees null.
-/// A new scene stops the looping sounds still playing (each scene starts its own music);
-/// sounds that do not loop play out.
+/// PauseAll holds every sound that is playing (a held source is kept, not destroyed) and
+/// ResumeAll lets them go on from where they stopped; sounds started during a pause play as usual,
+/// and Play of a held name resumes that one source.
+/// A new scene stops the looping sounds still playing or held (each scene starts its own music)
+/// and ends the pause; sounds that do not loop play out.
 /// </summary>
 public class MgrAudio : MonoBehaviour
 {
     private Dictionary<string, AudioSource> mNamed = new Dictionary<string, AudioSource>();
     private List<AudioSource> mSources = new List<AudioSource>();
+    // Sources held by PauseAll; Update leaves them alone until they are resumed or stopped.
+    private List<AudioSource> mPaused = new List<AudioSource>();
+    private bool mIsPaused;
+
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
 
     private void Awake()
     {
@@ -27,15 +38,24 @@
     {
         foreach (KeyValuePair<string, AudioSource> named in new List<KeyValuePair<string, AudioSource>>(mNamed))
         {
-            if (named.Value != null && named.Value.loop && named.Value.isPlaying) Stop(named.Key);
+            if (named.Value != null && named.Value.loop && (named.Value.isPlaying || mPaused.Contains(named.Value))) Stop(named.Key);
         }
+        // The pause does not outlast the scene: what it still holds does not loop and plays out.
+        ResumeAll();
     }
 
     public AudioSource Play(string name, bool loop, float volume, float pitch)
     {
         AudioSource source;
+        // A name held by PauseAll goes on from where it stopped.
+        if (mNamed.TryGetValue(name, out source) && source != null && mPaused.Remove(source))
+        {
+            Set(source, loop, volume, pitch);
+            source.UnPause();
+            return source;
+        }
         // A name that is still playing is only updated, not started again.
-        if (mNamed.TryGetValue(name, out source) && source != null && source.isPlaying)
+        if (source != null && source.isPlaying)
         {
             Set(source, loop, volume, pitch);
             return source;
@@ -67,12 +87,36 @@
         if (mNamed.TryGetValue(name, out source))
         {
             mNamed.Remove(name);
+            mPaused.Remove(source);
             if (source != null)
             {
                 source.Stop();
                 Destroy(source.gameObject);
             }
         }
+    }
+
+    public void PauseAll()
+    {
+        mIsPaused = true;
+        foreach (AudioSource source in mSources)
+        {
+            if (source != null && source.isPlaying && !mPaused.Contains(source))
+            {
+                source.Pause();
+                mPaused.Add(source);
+            }
+        }
+    }
+
+    public void ResumeAll()
+    {
+        mIsPaused = false;
+        foreach (AudioSource source in mPaused)
+        {
+            if (source != null) source.UnPause();
+        }
+        mPaused.Clear();
     }
 
     private AudioSource NewSource(string name, bool loop, float volume, float pitch)
@@ -95,9 +139,11 @@
 
     private void Update()
     {
+        mPaused.RemoveAll(paused => paused == null);
         for (int i = mSources.Count - 1; i >= 0; i--)
         {
-            if (mSources[i] == null || !mSources[i].isPlaying)
+            // A held source is not playing but is not finished either.
+            if (mSources[i] == null || (!mSources[i].isPlaying && !mPaused.Contains(mSources[i])))
             {
                 if (mSources[i] != null) Destroy(mSources[i].gameObject);
                 mSources.RemoveAt(i);
